The balloon notification enums are filled from raw integers, and a cast from an integer always succeeds, even when no member has that number. Today nothing typed tells a caller that the code it holds has no name: application action 14, for example, passes as an ordinary value until something downstream mishandles it. The three enums called Result make an ad hoc check easy to aim at the wrong type. Callers should be able to ask any balloon code directly whether it is a named one, and get the answer for that code's own enum. Existing names, numbers and behaviour stay as they are.

The balloon enums are number tables. Each one fixes uint as its underlying type and spells out its values, so a code can arrive as a plain integer and be cast. The cast is the weak spot. C# accepts any uint for any of these enums, so a number without a member gives a value that looks like every other and carries no sign that it is unnamed.

ApplicationAction is the clearest case, because its gaps lie inside the range. Its summary lists 14, 40, 47, 62 and 63 as having no name and advises a default branch in every switch. That advice helps code that switches. It does nothing for code that stores the action, passes it on or formats it, and there the unnamed value simply travels further. Of the other balloon enums only ApplicationControl.Result has inner gaps, 0x23 to 0x25, but in all of them a code past the last member behaves the same way.

A caller can already write Enum.IsDefined by hand, so I have to ask whether that is enough. I think it is not, for two reasons that come from these declarations. The first is that the method takes a Type and an object, so the compiler does not check that the two belong together. Passing the literal 14 against a uint enum throws an ArgumentException, because the literal is an int and the underlying type is not.

The second reason is the name Result. ApplicationControl, Firewall and MailAv each declare one, with different numbers. A check on a raw uint against typeof(Result) compiles under any of the three imports and answers for whichever one is in scope. The raw code 1 is Blocked for the firewall and AttachmentDeleted for mail, and it has no name at all in ApplicationControl, where the members are 0x21, 0x22 and 0x26. A wrong import therefore gives a wrong answer without any error.

So I want the question to hang on the value itself. An extension method named IsKnown on each balloon enum does that: the overload is chosen from the static type of the value, and the typeof inside is written once, next to the enum it belongs to. A caller holding a firewall Result cannot accidentally ask about the application control one.

Inside the method I use System.Enum.IsDefined and not a comparison or a switch of my own. For a contiguous enum such as NotProcessedReason, testing against Other would be shorter, and it would be right until somebody adds a member after it. For ApplicationAction a hand-kept list would repeat some sixty names. IsDefined reads the declaration, so a new member is recognised without anyone remembering a second place. It boxes the value, which I accept, since balloon notifications are probably rare events.

I also consider one generic helper for all enums and decide against it. It would show up on every enum in any file that imports it, including mask-style enums, where IsDefined says false for a perfectly valid combination of bits. Seventeen small overloads are repetitive, but each one is true for its type, and the set of types covered is explicit.

Each namespace gets its own static class, and I give the classes different names: ApplicationControlCodes, FileAntivirusCodes, FirewallCodes and so on. Extension calls would work with one repeated class name as well, but a file importing two balloon namespaces could then not name the class in a static call without qualifying it. Result already has that problem, and I do not want to add another instance of it.

I write System.Enum in full and bring in no using directive. These balloon namespaces have no imports near the enums, and FileAntivirus declares an enum called Action, the same simple name as a delegate in System. The local enum would win that lookup, so an import would compile, but leaving System out of scope spares a reader the question.

Two examples show the difference. Take the raw code 14 cast to ApplicationAction. Today the caller has a value that matches no case and prints as the bare number, and only a default branch reveals it. With the new method, IsKnown returns false for it, while 13, TerminateProcess, returns true. Now take a firewall Result: 0 and 1 return true as Allowed and Blocked, and 2 returns false.

Zero needs care. For ApplicationControl.Result a value that was never assigned is 0, and since no member has that number, IsKnown returns false, which is useful. For UpdateResult, 0 is Succeeded, so an unassigned field still returns true. The method answers whether a number has a name, not whether somebody set it, and I say so in the summary beside UpdateResult so that nobody takes it for an initialisation check.

Nothing that exists changes. No member is added, renumbered or renamed, no cast starts to throw, and an unnamed code is still allowed to exist. That matters because throwing on an unknown number inside a native callback would be much harsher than letting the receiver decide. Event callbacks elsewhere in the program convert native values before handing them to subscribers. The balloon codes probably arrive in a similar way, but where a check is best called still has to be looked at separately.

Two comments have to follow. The opening description says that the stub structs and the tagged interfaces complete the set, which stops being true once there are static classes as well, so it has to mention the checks. The ApplicationAction summary should still recommend a default branch, and should also point to IsKnown for code that does not switch.

A test should use literal numbers and not loop over Enum.GetValues, because such a loop would only compare IsDefined with itself. For ApplicationAction I would pin false for 0, 14, 40, 47, 62, 63 and 66, and true for 1, 13 and 65. For the three Result enums I would check the raw code 1 against each: true for firewall and mail, false for application control. For the contiguous enums the last member and the number after it are enough, such as 8 and 9 for mail, 3 and 4 for Reaction, and 14 and 15 for NotProcessedReason.

@@ -2,7 +2,8 @@
  * Defines the numeric codes and interface shapes that managed code uses to talk to native
  * components. The enums cover notification outcomes, actions and reasons, crypto disk operations,
  * drive cache state, feature availability, feedback topics and home network devices. The
- * fixed-size stub structs and the interfaces tagged with numeric Ids complete the set. Every enum
+ * fixed-size stub structs and the interfaces tagged with numeric Ids complete the set, together
+ * with the IsKnown checks that each Balloons namespace offers for its own codes. Every enum
  * fixes its underlying type (uint, or int in FeatureAvailability), and most members carry explicit
  * numbers, so a value keeps its meaning when it travels as a raw integer. The interfaces pass
  * these enums, strings, byte lists and one-byte booleans, and each derives from IUnknownInterface
@@ -13,7 +14,8 @@
     /// <summary>
     /// Numbers are set by hand and leave gaps: 14, 40, 47, 62 and 63 have no name. Casting such a
     /// raw value to ApplicationAction still succeeds but yields an unnamed value, so a switch over
-    /// this enum needs a default branch.
+    /// this enum needs a default branch. Code that does not switch can call IsKnown to detect such
+    /// a value.
     /// </summary>
     public enum ApplicationAction : uint { Open = 1, Create = 2, Read = 3, Write = 4, Delete = 5, Rename = 6, OtherProcessStart = 7, ProcessStop = 8, LoadModule = 9, UnloadModule = 10, SendDataOverNetwork = 11, ReceiveDataOverNetwork = 12, TerminateProcess = 13, HiddenRegistryAction = 15, SetHook = 16, CodeInject = 17, WindowsShutDown = 18, KeyLogger = 19, SetHardLink = 20, Suspend = 21, SchedulerStart = 22, SendWindowMessageToOtherProcess = 23, StartDrivers = 24, StartServices = 25, CaptureScreenshot = 26, SelfStart = 27, PerformLowLevelDiskAccess = 28, PerformLowLevelFilesystemAccess = 29, ClipboardAcceess = 30, CriticalSystemObjectAccess = 31, FileStreamAccess = 32, DirectMemoryAccess = 33, ReadOtherProcessMemory = 34, SetDebugPrivilege = 35, ChangeObjectAccessRights = 36, UseBrowserCommandLine = 37, UseBrowserAPI = 38, UseDNSQuery = 39, RegistrySave = 41, PrivateStorageAccess = 42, NetworkAccess = 43, UseHiddenSendingDataOverNetwork = 44, AccessInternalBrowserData = 45, AccessUserAccountSettings = 46, OlePortAccess = 48, ChangeSystemModules = 49, DuplicateHandle = 50, SuspiciousProcessInteraction = 51, ManagePrinterDrivers = 52, DeleteService = 53, ServiceStart = 54, ControlService = 55, ChangeServiceConfigW = 56, OpenServiceW = 57, ReadOpenService = 58, CreateServiceW = 59, AttachThreadInput = 60, AccessMemoryOfAnotherProcess = 61, OpenVideoCamera = 64, OpenAudioDevice = 65 }
     /// <summary>
@@ -29,6 +31,38 @@
     public enum Result : uint { Allowed = 0x22, Blocked = 0x21, Terminated = 0x26 }
     public enum RiskwareProcessedResult : uint { Deleted = 0 }
     public enum SuspicionProcessedResult : uint { Deleted = 0, Cured = 1 }
+
+    /// <summary>
+    /// IsKnown tells whether a code cast from a raw integer has a named member in its own enum. It
+    /// is false for the gaps in ApplicationAction and for default(Result).
+    /// </summary>
+    public static class ApplicationControlCodes
+    {
+        public static bool IsKnown(this ApplicationAction action)
+        {
+            return System.Enum.IsDefined(typeof(ApplicationAction), action);
+        }
+
+        public static bool IsKnown(this MalwareProcessedResult result)
+        {
+            return System.Enum.IsDefined(typeof(MalwareProcessedResult), result);
+        }
+
+        public static bool IsKnown(this Result result)
+        {
+            return System.Enum.IsDefined(typeof(Result), result);
+        }
+
+        public static bool IsKnown(this RiskwareProcessedResult result)
+        {
+            return System.Enum.IsDefined(typeof(RiskwareProcessedResult), result);
+        }
+
+        public static bool IsKnown(this SuspicionProcessedResult result)
+        {
+            return System.Enum.IsDefined(typeof(SuspicionProcessedResult), result);
+        }
+    }
 }
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.Balloons.FileAntivirus
 {
@@ -40,6 +74,32 @@
     /// </summary>
     public enum NotProcessedReason : uint { ReadError = 0, WriteError = 1, WriteProtected = 2, AccessDenied = 3, ReadOnly = 4, Locked = 5, OutOfSpace = 6, DeviceNotReady = 7, NotFound = 8, CopyFailed = 9, NotCurable = 10, Postponed = 11, Cancelled = 12, CannotBackup = 13, Other = 14 }
     public enum OasObject : uint { File = 0, AMSI = 1, Ole = 2 }
+
+    /// <summary>
+    /// IsKnown tells whether a code cast from a raw integer has a named member in its own enum.
+    /// </summary>
+    public static class FileAntivirusCodes
+    {
+        public static bool IsKnown(this Action action)
+        {
+            return System.Enum.IsDefined(typeof(Action), action);
+        }
+
+        public static bool IsKnown(this NotProcessedAction action)
+        {
+            return System.Enum.IsDefined(typeof(NotProcessedAction), action);
+        }
+
+        public static bool IsKnown(this NotProcessedReason reason)
+        {
+            return System.Enum.IsDefined(typeof(NotProcessedReason), reason);
+        }
+
+        public static bool IsKnown(this OasObject oasObject)
+        {
+            return System.Enum.IsDefined(typeof(OasObject), oasObject);
+        }
+    }
 }
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.Balloons.Firewall
 {
@@ -48,6 +108,18 @@
     /// this namespace and ApplicationControl must qualify Result to pick one.
     /// </summary>
     public enum Result : uint { Allowed = 0, Blocked = 1 }
+
+    /// <summary>
+    /// IsKnown checks against the Firewall Result only; the type of the value picks the enum, so
+    /// the Result types of other namespaces cannot be mixed in.
+    /// </summary>
+    public static class FirewallCodes
+    {
+        public static bool IsKnown(this Result result)
+        {
+            return System.Enum.IsDefined(typeof(Result), result);
+        }
+    }
 }
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.Balloons.MailAv
 {
@@ -57,10 +129,32 @@
     /// separates the two groups.
     /// </summary>
     public enum Result : uint { AttachmentInfected = 0x00000000, AttachmentDeleted = 0x00000001, AttachmentDisinfected = 0x00000002, AttachmentNotDisinfected = 0x00000003, AttachmentPasswordProtected = 0x00000004, MessageBlocked = 0x00000005, MessageNotDisinfected = 0x00000006, MessageBackuped = 0x00000007, MessagePasswordProtected = 0x00000008 }
+
+    /// <summary>
+    /// IsKnown is true for attachment and message outcomes alike and false for any code above 8.
+    /// </summary>
+    public static class MailAvCodes
+    {
+        public static bool IsKnown(this Result result)
+        {
+            return System.Enum.IsDefined(typeof(Result), result);
+        }
+    }
 }
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.Balloons.NetworkAttackBlocker
 {
     public enum Reaction : uint { IpBlocked = 0, IpNotBlocked = 1, IpCannotBeBlocked = 2, IpBlockIsNotRequired = 3 }
+
+    /// <summary>
+    /// IsKnown tells whether a code cast from a raw integer has a named member in Reaction.
+    /// </summary>
+    public static class NetworkAttackBlockerCodes
+    {
+        public static bool IsKnown(this Reaction reaction)
+        {
+            return System.Enum.IsDefined(typeof(Reaction), reaction);
+        }
+    }
 }
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.Balloons.ParentalControl
 {
@@ -73,6 +167,33 @@
     public enum InternetBlockedReason : uint { TimeLimit = 0, TimeSpace = 1, OutageRequired = 2 }
     public enum MessageBlockReason : uint { ContactInBlackList = 0, ContactNotInWhiteList = 1, UnknownContactSuppressed = 2, PersonalInfoSending = 3 }
     public enum WebSiteBlockReason : uint { BlackList = 0, Uncontrolled = 1, CategoryDeny = 2, PersonalInfo = 3 }
+
+    /// <summary>
+    /// IsKnown tells whether a code cast from a raw integer has a named member in its own enum. The
+    /// enums differ in length, so the same number can be known to one and unknown to another.
+    /// </summary>
+    public static class ParentalControlCodes
+    {
+        public static bool IsKnown(this ApplicationBlockedReason reason)
+        {
+            return System.Enum.IsDefined(typeof(ApplicationBlockedReason), reason);
+        }
+
+        public static bool IsKnown(this InternetBlockedReason reason)
+        {
+            return System.Enum.IsDefined(typeof(InternetBlockedReason), reason);
+        }
+
+        public static bool IsKnown(this MessageBlockReason reason)
+        {
+            return System.Enum.IsDefined(typeof(MessageBlockReason), reason);
+        }
+
+        public static bool IsKnown(this WebSiteBlockReason reason)
+        {
+            return System.Enum.IsDefined(typeof(WebSiteBlockReason), reason);
+        }
+    }
 }
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.Balloons.Updater
 {
@@ -80,6 +201,18 @@
     /// Succeeded is 0, so a zero-initialized UpdateResult reads as Succeeded until it is assigned.
     /// </summary>
     public enum UpdateResult : uint { Succeeded = 0, NothingToUpdate = 1, Failed = 2 }
+
+    /// <summary>
+    /// IsKnown tells whether the number has a name, not whether the value was ever assigned: a
+    /// zero-initialized UpdateResult is known, as Succeeded.
+    /// </summary>
+    public static class UpdaterCodes
+    {
+        public static bool IsKnown(this UpdateResult result)
+        {
+            return System.Enum.IsDefined(typeof(UpdateResult), result);
+        }
+    }
 }
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.CryptoManager
 {
